A question text carries a short label, a long label and a message, but nothing tells a caller which one to show when some of them are blank. Compact views want the short label, yet many texts probably only have a long label filled in, so those views end up showing nothing. Every caller would have to repeat its own blank checks. The text itself should offer a display label that falls back sensibly, with a way to prefer the long label instead. It should also report whether it holds any wording at all. Blank should include whitespace-only values.

The class stores three strings per language and has plain pass-through getters. Each label setter compares the new value with the field and calls SetStateModified when they differ. The default constructor starts all three labels as "", and the full constructor stores whatever labels it is given, null included. Nothing in the class has a view of the three labels together. A caller that wants "the best label to show" has to test each field itself. Elsewhere in the program a control hands Message, LongLabel and ShortLabel to its own setter separately, so the choice of what to display probably happens in several places with its own checks each time.

The gap is real for short views. With ShortLabel "", LongLabel "Age of respondent" and Message "Enter your age", reading ShortLabel gives "", and a list that shows short labels shows an empty row. With the new lines, DisplayLabel gives "Age of respondent". GetDisplayLabel(true) gives the same, because the long label has text.

I add one public method, GetDisplayLabel(bool _preferLongLabel). It picks the preferred label first, then the other label, then the message, and returns "" when all three are blank. The bool is the option. Some screens have room for the long wording and should only drop to the short label when the long one is missing. The DisplayLabel property is the common case, short preferred, and simply calls GetDisplayLabel(false). IsEmpty is true when all three are blank. A caller can use it to skip or flag a text that carries no wording, for example before adding it to a question.

"Blank" is decided in one private static helper, HasText. It treats null, "" and whitespace-only strings as having no text. I write it with Trim().Length instead of string.IsNullOrWhiteSpace, so it does not depend on which framework version the project targets. The null check matters. The full constructor copies its label arguments unchanged, so a text loaded with a null message probably exists, and calling Trim on it would throw. The method returns the chosen label exactly as stored, untrimmed, so what it shows is the same string the label getters return.

I considered other ways. One is to make the ShortLabel getter itself fall back to the long label. That would change what every existing reader gets, including the control that fills its own short-label box. Another is to trim labels in the setters, but that changes stored values and when texts become Modified. Both are out. The new members only read the fields. They never call SetStateModified, and they do not touch QuestionId or LangId, so state tracking and the LangId lower-casing stay as they are.

Two comments need updating. The file header lists what the class does, so it now also says that it can pick a display label and report emptiness. The default constructor's comment says the labels start empty rather than null. I extend it to say that such a text reports IsEmpty as true until a label is set, which follows directly from the three "" assignments. The methods go in their own region between the constructor and property regions, matching the file's region layout. The two new properties go at the end of the properties region, after Message.

Edge cases: with ShortLabel "   ", LongLabel "" and Message "", DisplayLabel is "" and IsEmpty is true, even though the short label is not literally empty. With all three null, from the full constructor, the results are the same and nothing throws. When only the message has text, both the method and the property return the message. A text whose state is Deleted still answers normally. Filtering deleted texts stays the caller's job, as the language lookup on the question already does.

A test should cover these cases. One: the short label wins under DisplayLabel and the long label wins under GetDisplayLabel(true) when both are filled. Two: each fallback step is taken when the earlier labels are blank or whitespace. Three: "" is returned and IsEmpty is true for a freshly constructed text. Four: null labels from the full constructor do not throw. Five: reading DisplayLabel or IsEmpty on an unmodified text leaves its state unmodified.

@@ -1,7 +1,8 @@
 /*
  * Holds one question's short label, long label and message in one language, linked to the question
  * by QuestionId. The three label setters mark an Unmodified text Modified on change; QuestionId
- * and LangId are assigned without any state change.
+ * and LangId are assigned without any state change. The text can also pick the label to display,
+ * falling back across blank labels, and report whether all three labels are blank.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
         #region -- Constructor --
         /// <summary>
-        /// ID -1 makes the text New; the labels start empty rather than null.
+        /// ID -1 makes the text New; the labels start empty rather than null, so the text reports
+        /// IsEmpty as true until a label is set.
         /// </summary>
         public QLibQuestionText()
             : base(-1)
@@ -45,6 +47,38 @@
             m_longLabel = _longLabel;
             m_shortLabel = _shortLabel;
             m_message = _message;
+        }
+        #endregion
+
+        #region -- Methods --
+        /// <summary>
+        /// Returns the label to show for this text: the preferred label when it holds text, otherwise
+        /// the other label, and finally the message. Returns "" when all three are blank.
+        /// </summary>
+        public string GetDisplayLabel(bool _preferLongLabel)
+        {
+            string first = _preferLongLabel ? m_longLabel : m_shortLabel;
+            string second = _preferLongLabel ? m_shortLabel : m_longLabel;
+
+            if (HasText(first))
+            {
+                return first;
+            }
+            if (HasText(second))
+            {
+                return second;
+            }
+            if (HasText(m_message))
+            {
+                return m_message;
+            }
+            return "";
+        }
+
+        // Null, empty and whitespace-only labels all count as blank.
+        private static bool HasText(string _value)
+        {
+            return _value != null && _value.Trim().Length != 0;
         }
         #endregion
 
@@ -101,6 +135,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the short label, long label and message are all blank.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasText(m_shortLabel) && !HasText(m_longLabel) && !HasText(m_message); }
+        }
+
+        /// <summary>
+        /// Short label, falling back to the long label and then the message when it is blank.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return GetDisplayLabel(false); }
+        }
         #endregion
     }
 }
